Make the HUD cursor step at the player's pace instead of the frame rate's. Today the gap between steps is counted in frames, so a held direction races on a fast machine and crawls on a slow one, and a quick second tap can be lost. Wanted: each new push of a direction on the d-pad, arrow keys or right stick moves the cursor at once; holding it waits about half a second, then repeats about four times a second, also while paused. A stick wobbling near full push must not count as fresh pushes. Direction mapping and input priority stay.

The cursor's pace is set by buttonHoldCount. It starts at 7, moveCursor refuses to run while it is above zero and sets it back to 7 when it does run, and Update takes one off after input handling. A held direction therefore steps once every seven frames. The comment on the field gives the consequence for one frame rate only: about four times a second at 30 fps.

At other rates the same seven frames mean something else. At 60 fps they last about 117 ms, so the cursor steps more than eight times a second; at 144 fps they last about 49 ms, roughly twenty steps a second. A player on a fast machine who wants to move one button over can easily overshoot, and at a low frame rate the menu feels sluggish.

The second fault is that the counter does not know a held direction from a new one. Suppose DPAD_RIGHT is tapped at 60 fps on frame 0, released, and tapped again during frames 4 to 6. The first tap sets the counter to 7, Update leaves it at 6 that same frame, and it reaches zero only at the end of frame 6. The second tap meets a positive counter on each of its frames and vanishes. Holding the same button for 0.4 seconds gives the opposite surprise: steps on frames 0, 7, 14 and 21, four in all, from what the player may regard as one slow press.

Raising or lowering the 7 cannot cure both, since a longer gap drops more taps and a shorter one overshoots more. Turning the counter into seconds would fix the frame rate dependence but still swallow quick taps. What is missing is a memory of which direction is held, so that a change of direction acts at once and only an unchanged one has to wait.

For that I need a single direction per frame. Today the stick, the d-pad and the arrow keys each call moveCursor on their own, and the counter quietly ensures that only the first request wins. I make that order explicit: the stick's direction is taken if there is one, otherwise the d-pad in the order left, right, up, down, otherwise the arrow keys in the order left, right, down, up. That is the order of the present calls, so simultaneous inputs resolve to the same direction as before, and vertical +1 on the right stick still maps to direction 3.

StepHeldDirection then decides. Zero clears the held direction. A direction that differs from the held one steps immediately and sets the next step 0.5 seconds ahead. The same direction steps again only once that moment has passed, and then every 0.25 seconds. I choose a quarter of a second because it keeps the pace the existing comment describes at 30 fps. With these values the two taps above give two steps, and the 0.4 second hold gives one. A hold of a little over a second gives steps near 0, 0.5, 0.75 and 1.0 seconds, whatever the frame rate, apart from rounding up to the next frame.

The clock has to be Time.realtimeSinceStartup. The cursor is used while the game is paused, and its tween already passes ignoretimescale, which suggests that the time scale can be zero then. A clock that follows the time scale could freeze the repeat in exactly the menus that need it. I set the next step from the current time rather than adding to the previous deadline, so that a long hitch yields one step afterwards and no burst of catching up.

Reacting to each new direction makes the analog stick more delicate. The present test is equality with 1 or -1 after clamping, and a stick held near its edge may well read 1, 0.97, 1 on successive frames. The old counter hid that. With immediate steps, each return to 1 would look like a new push. So a stick direction begins at full deflection, as today, but lasts until that axis falls below 0.7. For the sequence 1, 0.97, 1 the direction stays 2 and the cursor moves once; for 1, 0.5, 1 it goes to 0 in between and the cursor moves twice, which is what a deliberate second push should do.

This also settles a stick that rolls through a corner. While the horizontal axis stays at 0.7 or beyond, the direction that started there keeps its claim even if the vertical axis reaches full deflection. The stick's direction is cleared whenever neither LB nor pause puts it in charge of the cursor, so an old value cannot leak into the next time. In that aiming case the stick vector is read as before, and in cursor mode aiming still receives zero.

The d-pad gets no such stickiness, because its buttons are digital. Holding up and then adding left changes the chosen direction to left and steps at once; letting go of left changes it back to up and steps again. I accept that, since both are real changes of what the player is pressing.

Steps can now follow each other faster than the tween lasts. InvokeSelectedButton changes the selection at once, while the cursor travels and reports its arrival through FinalMoveOnCallback. The closest-button search probably measures from the cursor's own transform, so a tap in mid-flight would search from a point between two buttons. At high frame rates the seven-frame gap could probably already let this happen. I keep a flag that is raised when the move starts and dropped in the callback, and moveCursor puts the cursor on the selected button before searching if the flag is up. The unfinished glide is cut short, but the search starts from the right place. The search itself needs no change.

With the gate gone, moveCursor always acts when called. That matters for any caller other than the held input, probably the delayed check that looks for a clickable button after a click: its request can no longer be dropped because a step happened a few frames earlier. The first seven frames after start, which the initial 7 used to block, now accept input as well. I consider both improvements, since neither wait served the player.

Nothing outside should need to follow. The mission code adds this component to the cursor object and then assigns rayCastPoint, which stays a public field. HardwareControlUpdate and FinalMoveOnCallback keep their signatures, and the counter was a private field. The comment at the top that speaks of a shared frame counter has to change with the behaviour.

A test should feed scripted input at two different frame rates and compare step counts for the same real duration. It should pin one step for a short hold, two for a quick double tap, the first repeat no earlier than half a second, and repeats with the time scale at zero. For the stick it should check the wobble between 1 and 0.97 against the real release to 0.5, and that LB released and pressed again at 0.8 starts nothing. A last case should tap again before the tween ends and check that the search begins at the newly selected button.

@@ -4,8 +4,8 @@
  * buttons by sending a "Clicked" message, passes stick values to the current player's
  * RpgCharachterScript, and asks moveCursor to step the cursor. moveCursor picks a target with
  * getClosestButton, InvokeSelectedButton tweens the cursor there, and FinalMoveOnCallback then
- * parents the cursor to that button. A frame counter shared by Update and moveCursor limits how
- * often the cursor can step.
+ * parents the cursor to that button. StepHeldDirection times the steps in real seconds: a new
+ * direction steps at once, and a held one repeats after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,19 @@
 	public static bool isMouseDown=false;
 	bool cancelDelaySetSelect;
 	/// <summary>
-	/// Counts frames until moveCursor accepts another move. moveCursor resets it to 7 and Update
-	/// decrements it after input handling, so a held direction steps the cursor once every 7
-	/// frames, about four times a second at 30 fps.
+	/// The direction held since the last frame, or 0. A new direction steps the cursor at once; a
+	/// held one steps again after firstRepeatDelay and then every repeatInterval, both in real
+	/// seconds.
 	/// </summary>
-	int buttonHoldCount=7;
+	int heldDirection=0;
+	float nextStepTime=0;
+	float firstRepeatDelay=0.5f;
+	float repeatInterval=0.25f;
+	// Right stick direction; it starts at full deflection and ends below stickReleaseLevel.
+	int stickDirection=0;
+	float stickReleaseLevel=0.7f;
+	// True from the start of a cursor tween until FinalMoveOnCallback.
+	bool isCursorMoving=false;
 	float deadCenterZone=0.2f;
 	float walkTreshold=0.9f;
 	RpgCharachterScript charControlScript;
@@ -73,9 +81,6 @@
 			hideSelection();
 		}
 		HardwareControlUpdate();
-
-		if(buttonHoldCount>0)
-			buttonHoldCount--;
 	}
 	
 	public void HardwareControlUpdate(){
@@ -188,24 +193,14 @@
 			isKeyForShooting=false;
 		}
 		
-		// While LB is held or the game is paused, the right stick only steps the cursor at full
-		// deflection, with vertical +1 mapped to direction 3 and -1 to 4, and aiming receives a
-		// zero vector.
+		// While LB is held or the game is paused, the right stick only picks a cursor direction,
+		// and aiming receives a zero vector.
 		if(isKeyForHUDGui || GameDataScript.isGamePaused){
 			float rightX=Mathf.Clamp(InputManager.GetAxis("Horizontal_AnalogR", PlayerID.One),-1,1);
-			if(rightX==-1)
-				moveCursor(1);
-			else if(rightX==1)
-				moveCursor(2);
-
 			float rightY=Mathf.Clamp(InputManager.GetAxis("Vertical_AnalogR", PlayerID.One),-1,1);
-			if(rightY==1)
-				moveCursor(3);
-			else if(rightY==-1)
-				moveCursor(4);
-
-			
+			stickDirection=ReadStickDirection(rightX,rightY);
 		}else{
+			stickDirection=0;
 			float controllerValue_x=InputManager.GetAxis("Horizontal_AnalogR", PlayerID.One);
 			float controllerValue_z=InputManager.GetAxis("Vertical_AnalogR", PlayerID.One);			
 			rightStick=new Vector2(controllerValue_x,controllerValue_z);
@@ -213,44 +208,68 @@
 
 		charControlScript.ControlByGamePad(leftStick,rightStick);
 				
-		// Every cursor request below goes through moveCursor's counter, so only the first move
-		// requested in a frame takes effect.
-		if(InputManager.GetButton("DPAD_LEFT", PlayerID.One)){
-			moveCursor(1);
-		}
-
-		if(InputManager.GetButton("DPAD_RIGHT", PlayerID.One)){
-			moveCursor(2);
-		}
-		
-		if(InputManager.GetButton("DPAD_UP", PlayerID.One)){
-			moveCursor(4);
-		}
-
-		if(InputManager.GetButton("DPAD_DOWN", PlayerID.One)){
-			moveCursor(3);
-		}
-
-		if(InputManager.GetKey(KeyCode.LeftArrow)){
-			moveCursor(1);
-		}
-		else if(InputManager.GetKey(KeyCode.RightArrow)){
-			moveCursor(2);
-		}
-		else if(InputManager.GetKey(KeyCode.DownArrow)){
-			moveCursor(3);
-		}
-		else if(InputManager.GetKey(KeyCode.UpArrow)){
-			moveCursor(4);
+		// One direction per frame: the stick wins over the d-pad, and the d-pad over the keys.
+		int direction=stickDirection;
+		if(direction==0)
+			direction=ReadPadDirection();
+		StepHeldDirection(direction);
+	}
+
+	/// <summary>
+	/// Vertical +1 is direction 3 and -1 is 4. The current direction is kept until its axis drops
+	/// below stickReleaseLevel, so a wobble near the edge is not taken for a new push.
+	/// </summary>
+	int ReadStickDirection(float rightX, float rightY){
+		bool stillHeld=(stickDirection==1 && rightX<=-stickReleaseLevel)
+			|| (stickDirection==2 && rightX>=stickReleaseLevel)
+			|| (stickDirection==3 && rightY>=stickReleaseLevel)
+			|| (stickDirection==4 && rightY<=-stickReleaseLevel);
+		if(stillHeld)return stickDirection;
+
+		if(rightX==-1)return 1;
+		if(rightX==1)return 2;
+		if(rightY==1)return 3;
+		if(rightY==-1)return 4;
+		return 0;
+	}
+
+	int ReadPadDirection(){
+		if(InputManager.GetButton("DPAD_LEFT", PlayerID.One))return 1;
+		if(InputManager.GetButton("DPAD_RIGHT", PlayerID.One))return 2;
+		if(InputManager.GetButton("DPAD_UP", PlayerID.One))return 4;
+		if(InputManager.GetButton("DPAD_DOWN", PlayerID.One))return 3;
+
+		if(InputManager.GetKey(KeyCode.LeftArrow))return 1;
+		if(InputManager.GetKey(KeyCode.RightArrow))return 2;
+		if(InputManager.GetKey(KeyCode.DownArrow))return 3;
+		if(InputManager.GetKey(KeyCode.UpArrow))return 4;
+		return 0;
+	}
+
+	void StepHeldDirection(int direction){
+		if(direction==0){
+			heldDirection=0;
+			return;
+		}
+
+		// Real time keeps the repeat going when the time scale is zero.
+		float now=Time.realtimeSinceStartup;
+		if(direction!=heldDirection){
+			heldDirection=direction;
+			nextStepTime=now+firstRepeatDelay;
+			moveCursor(direction);
+		}else if(now>=nextStepTime){
+			nextStepTime=now+repeatInterval;
+			moveCursor(direction);
 		}
 	}
 
 	void moveCursor(int direction){
 
-		if(buttonHoldCount>0)return;
-		buttonHoldCount=7;
-
 		this.transform.parent=null;
+		// Finish an interrupted move first, so the search starts from the selected button.
+		if(isCursorMoving)
+			this.transform.position=selectedButton.transform.position;
 		// The first search uses a narrow ±0.4 lane. getClosestButton returns the current selection
 		// when nothing qualifies, so null here means nothing was selected. An unchanged result
 		// triggers a wide ±4 lane search.
@@ -335,6 +354,7 @@
 	/// buttons without a ScrollContainer handler simply ignore the message.
 	/// </summary>
 	public void FinalMoveOnCallback(){
+		isCursorMoving=false;
 		this.transform.parent=selectedButton.transform;
 		selectedButton.SendMessage ("ScrollContainer",SendMessageOptions.DontRequireReceiver);
 	}
@@ -371,6 +391,7 @@
 			"ignoretimescale",true, 
 			"oncomplete","FinalMoveOnCallback"));
 
+		isCursorMoving=true;
 		cancelDelaySetSelect=true;
 		if(KeyControls.isHardwareKeysEnabled)
 			renderer.enabled=true;
